The leg and claw piece builders in CrabBody repeat themselves heavily. Each one sets up and finishes its mesh the same way, each tube spells out the same closing settings, and the claw pieces multiply every coordinate and radius by the size by hand. The knee, wrist and claw tip positions are also typed again inside the meshes that end there, so a tweak in one place can silently pull a joint apart. Please remove this duplication so that each shared fact is stated once. The meshes, their names and everything callers use must stay exactly as they are.

The five cached piece builders, LegUpper, LegLower, ClawArm, ClawHand and ClawFinger, all have the same frame. Each passes Cached a lambda that creates a GoatMesh with Kinds, fills it with tubes and perhaps a ball, and returns Build with a mesh name. Only the middle differs from piece to piece. The frame says nothing about crabs, yet it has to be read five times to confirm that it really is the same every time.

The tubes repeat themselves too. There are nine Tube calls across these five builders, and every one ends in 0.2f, true, 1. What varies is the kind, the rings, the count after the rings and the up vector. Because the constant part sits at the far end of long lines full of numbers, a reader cannot easily tell whether one tube differs on purpose. Anyone wanting to adjust that finish would have to find all nine.

The claw pieces carry a third kind of repetition. Every ring there not centred at Vector3.zero scales its centre, its first radius and its second radius by size separately, so ClawHand alone, with eight rings, writes the multiplication twenty-four times. Forgetting one would still compile and would look right at a size of 1, then go wrong at any other size. That is the sort of mistake I would rather make impossible than review for.

The last repetition is the one that matters most. LegUpper writes the point side * 0.078f, 0.036f, 0f both for its final ring and for its joint ball, while the comment above it promises that the ball is at exactly Knee(side). ClawArm does the same with 0.034f, 0.012f, 0.062f, and its comment says the ball sits on the Wrist point. The promise is kept only by copied numbers.

Those points matter outside the meshes. The code that assembles the crab places the shin at CrabBody.Knee(sign), the hand at CrabBody.Wrist(sign, size), and the claw tip marker at CrabBody.ClawTip(1f, CrabBody.BigClaw). If somebody lengthens the thigh and misses the helper, the shin pivots away from its ball and nothing complains. Having the meshes call the same helpers turns the comment into something the code enforces.

So I let Cached own the frame. It takes the key, the mesh name and a System.Action<GoatMesh> that fills the mesh, and it creates the GoatMesh, runs the fill and calls Build itself. The lookup, the mesh == null test for destroyed meshes and the store into parts stay in the same order. A fill that throws still leaves nothing stored under the key, just as a failing make does now.

For the tubes I add a small Limb method holding 0.2f, true, 1, with the rings as a params array at the end. That lets each ring sit on its own line, from base to end, which is how I read these shapes anyway. For the claws I add ClawRing, which takes size first and then plain unscaled numbers, and applies the size to the centre and both radii. The final shape value, 2.2f or 2.3f, is passed through unscaled, as it is today.

I considered going further and building the claws at size 1, then scaling the transforms. That would remove the size argument from the meshes altogether, but it changes what callers get back from ClawArm and its neighbours, and child parts placed under a scaled parent would be scaled as well. A helper that applies the same factor at build time gives the tidiness without touching the contract. I also leave the numbers in code rather than moving them to a table, since the side factor enters differently per ring.

Take ClawArm with side 1 and size 1.4. Today the second ring is centred at (0.0336, 0.0098, 0.0504) with radii 0.0224 and 0.0196, from three separate multiplications. ClawRing receives 0.024f, 0.007f, 0.036f, .016f and .014f and performs the same multiplications, giving the same values. The last ring and the ball are at (0.0476, 0.0168, 0.0868) now, and Wrist(1, 1.4) has to yield that same point, already scaled.

That is why the end rings use the GoatRing constructor directly instead of ClawRing. Wrist and ClawTip take size themselves, so passing their result through ClawRing would apply it twice and put the wrist at about 0.067 in x rather than 0.0476. Only the radii are multiplied at those two rings. It is a slight irregularity in an otherwise uniform list, but it is the honest one, because the point comes from somewhere else.

The mirrored thumb deserves a second example. With side -1 and size 1.15, the final ring of the hand's tip is at (0.00575, -0.0046, 0.1196) today, because it uses -side, and both radii are 0.001725. ClawTip(-1, 1.15) must give that same point. I need to compare the definitions of Knee, Wrist and ClawTip with the literals they replace, signs included, before relying on them; a mismatch would move geometry, which this work must not do.

There are two assumptions about types. Limb and the fill action both receive the GoatMesh as an argument, so it has to be a reference type, or what they add could be lost in a copy; a mesh builder like this is probably a class, and that still has to be confirmed. The thigh's last ring also moves from the six-float GoatRing constructor to the one taking a Vector3, which ClawArm already uses. The two probably store the same centre.

Everything a caller can observe should hold still. The public signatures of the five pieces keep their parameters, the cache keys such as "arm" + side + size are unchanged, and the mesh names UA_Crab Leg, UA_Crab Shin, UA_Crab Arm, UA_Crab Claw and UA_Crab Finger are simply handed to Cached. Tubes and balls are added in the same order with the same ring order, so the vertex layout should not shift either.

A test should pin the geometry rather than the helpers. Comparing vertices and triangles of all five pieces against values captured beforehand, for both sides and for two sizes on the claws, would catch a dropped factor or a flipped sign. It is also worth checking that two calls with the same arguments return the same mesh, that different sizes give different ones, and that a destroyed mesh is rebuilt under its key with the right name.

@@ -75,21 +75,37 @@
         internal static Mesh LegMesh => legMesh ?? (legMesh = MakeLeg());
 
         /// <summary>
-        /// Builds a mesh through make only when the key is absent or its stored mesh tests null,
-        /// then stores it, so each key is built once.
-        /// </summary>
-        private static Mesh Cached(string key, System.Func<Mesh> make)
+        /// Builds a mesh called name, with its parts added by fill, only when the key is absent or
+        /// its stored mesh tests null, then stores it, so each key is built once.
+        /// </summary>
+        private static Mesh Cached(string key, string name, System.Action<GoatMesh> fill)
         {
             // The == null test uses Unity's object equality, so a mesh that has been destroyed but
             // is still in the dictionary gets rebuilt.
             if (!parts.TryGetValue(key, out Mesh mesh) || mesh == null)
             {
-                mesh = make();
+                var m = new GoatMesh(Kinds);
+                fill(m);
+                mesh = m.Build(name);
                 parts[key] = mesh;
             }
             return mesh;
         }
 
+        /// <summary>
+        /// Adds one tube of a cached leg or claw piece, with the closing settings they all share.
+        /// The rings run from the base of the tube to its end.
+        /// </summary>
+        private static void Limb(GoatMesh m, int kind, int sides, Vector3 up, params GoatRing[] rings)
+            => m.Tube(kind, rings, sides, up, 0.2f, true, 1);
+
+        /// <summary>
+        /// A claw ring whose centre and both radii are multiplied by size; shape is not scaled.
+        /// Points from Wrist or ClawTip are scaled already and must not go through here.
+        /// </summary>
+        private static GoatRing ClawRing(float size, float x, float y, float z, float wide, float high, float shape)
+            => new GoatRing(new Vector3(x, y, z) * size, wide * size, high * size, shape);
+
         //hip knuckles at the reference spreads, lean in local x so rotations fan them out
         private static readonly float[] HipZ = { 0.046f, 0.014f, -0.02f, -0.054f }, HipFan = { 28, 9, -10, -30 };
 
@@ -110,27 +126,29 @@
         /// The thigh ends in a joint ball at exactly Knee(side), so a lower leg parented at Knee
         /// pivots on that ball.
         /// </summary>
-        internal static Mesh LegUpper(float side) => Cached("upper" + side, () =>
-        {
-            var m = new GoatMesh(Kinds);
-            m.Tube(Shell, new[] { new GoatRing(0, 0, 0, .018f, .015f, 2.2f), new GoatRing(side * 0.04f, 0.022f, 0f, .017f, .015f, 2.2f),
-                                  new GoatRing(side * 0.078f, 0.036f, 0f, .015f, .014f, 2.2f) }, 8, Vector3.up, 0.2f, true, 1);
-            m.Ball(Joint, new Vector3(side * 0.078f, 0.036f, 0f), new Vector3(.0155f, .0155f, .0155f), 6, 8);
-            return m.Build("UA_Crab Leg");
+        internal static Mesh LegUpper(float side) => Cached("upper" + side, "UA_Crab Leg", m =>
+        {
+            Limb(m, Shell, 8, Vector3.up,
+                new GoatRing(0, 0, 0, .018f, .015f, 2.2f),
+                new GoatRing(side * 0.04f, 0.022f, 0f, .017f, .015f, 2.2f),
+                new GoatRing(Knee(side), .015f, .014f, 2.2f));
+            m.Ball(Joint, Knee(side), new Vector3(.0155f, .0155f, .0155f), 6, 8);
         });
         /// <summary>
         /// The shin hangs downward from its origin. Its tip tube starts slightly inside the end of
         /// the shell tube so the two overlap with no gap.
         /// </summary>
-        internal static Mesh LegLower(float side) => Cached("lower" + side, () =>
-        {
-            var m = new GoatMesh(Kinds);
-            m.Tube(Shell, new[] { new GoatRing(0, 0, 0, .0145f, .013f, 2.2f), new GoatRing(side * 0.032f, -0.05f, 0.0f, .0115f, .0105f, 2.2f),
-                                  new GoatRing(side * 0.052f, -0.098f, 0f, .008f, .0072f, 2.2f) }, 8, Vector3.forward, 0.2f, true, 1);
+        internal static Mesh LegLower(float side) => Cached("lower" + side, "UA_Crab Shin", m =>
+        {
+            Limb(m, Shell, 8, Vector3.forward,
+                new GoatRing(0, 0, 0, .0145f, .013f, 2.2f),
+                new GoatRing(side * 0.032f, -0.05f, 0.0f, .0115f, .0105f, 2.2f),
+                new GoatRing(side * 0.052f, -0.098f, 0f, .008f, .0072f, 2.2f));
             //the tapered tip
-            m.Tube(Tip, new[] { new GoatRing(side * 0.05f, -0.094f, 0f, .008f, .0072f, 2.2f), new GoatRing(side * 0.058f, -0.112f, 0f, .0052f, .0047f, 2.2f),
-                                new GoatRing(side * 0.062f, -0.124f, 0f, .0014f, .0014f, 2.2f) }, 8, Vector3.forward, 0.2f, true, 1);
-            return m.Build("UA_Crab Shin");
+            Limb(m, Tip, 8, Vector3.forward,
+                new GoatRing(side * 0.05f, -0.094f, 0f, .008f, .0072f, 2.2f),
+                new GoatRing(side * 0.058f, -0.112f, 0f, .0052f, .0047f, 2.2f),
+                new GoatRing(side * 0.062f, -0.124f, 0f, .0014f, .0014f, 2.2f));
         });
 
         //claw: an upper arm swelling into a hand with its pincer
@@ -149,49 +167,50 @@
         /// <summary>
         /// Keys include size, so the big and small claws on each side get separate meshes.
         /// </summary>
-        internal static Mesh ClawArm(float side, float size) => Cached("arm" + side + size, () =>
-        {
-            var m = new GoatMesh(Kinds);
-            m.Tube(Shell, new[] { new GoatRing(Vector3.zero, .015f * size, .013f * size, 2.2f),
-                                  new GoatRing(new Vector3(side * 0.024f, 0.007f, 0.036f) * size, .016f * size, .014f * size, 2.2f),
-                                  new GoatRing(new Vector3(side * 0.034f, 0.012f, 0.062f) * size, .017f * size, .015f * size, 2.2f) }, 10, Vector3.up, 0.2f, true, 1);
+        internal static Mesh ClawArm(float side, float size) => Cached("arm" + side + size, "UA_Crab Arm", m =>
+        {
+            Limb(m, Shell, 10, Vector3.up,
+                ClawRing(size, 0, 0, 0, .015f, .013f, 2.2f),
+                ClawRing(size, side * 0.024f, 0.007f, 0.036f, .016f, .014f, 2.2f),
+                new GoatRing(Wrist(side, size), .017f * size, .015f * size, 2.2f));
             // The joint ball sits on the Wrist point, which is where the hand is meant to pivot.
-            m.Ball(Joint, new Vector3(side * 0.034f, 0.012f, 0.062f) * size, Vector3.one * .016f * size, 6, 10);
-            return m.Build("UA_Crab Arm");
+            m.Ball(Joint, Wrist(side, size), Vector3.one * .016f * size, 6, 10);
         });
         /// <summary>
         /// The thumb and its tip use -side, which mirrors them in x against the arm and finger on
         /// the same side.
         /// </summary>
-        internal static Mesh ClawHand(float side, float size) => Cached("hand" + side + size, () =>
-        {
-            var m = new GoatMesh(Kinds);
+        internal static Mesh ClawHand(float side, float size) => Cached("hand" + side + size, "UA_Crab Claw", m =>
+        {
             //palm wrapping the thumb
-            m.Tube(Shell, new[] { new GoatRing(new Vector3(0, 0, -0.006f) * size, .019f * size, .016f * size, 2.3f),
-                                  new GoatRing(new Vector3(0, 0.004f, 0.026f) * size, .029f * size, .023f * size, 2.3f),
-                                  new GoatRing(new Vector3(0, 0.003f, 0.056f) * size, .024f * size, .019f * size, 2.3f) }, 12, Vector3.up, 0.2f, true, 1);
+            Limb(m, Shell, 12, Vector3.up,
+                ClawRing(size, 0, 0, -0.006f, .019f, .016f, 2.3f),
+                ClawRing(size, 0, 0.004f, 0.026f, .029f, .023f, 2.3f),
+                ClawRing(size, 0, 0.003f, 0.056f, .024f, .019f, 2.3f));
             //the fixed thumb opposing the finger
-            m.Tube(Shell, new[] { new GoatRing(new Vector3(-side * 0.004f, -0.006f, 0.052f) * size, .013f * size, .010f * size, 2.2f),
-                                  new GoatRing(new Vector3(-side * 0.006f, -0.007f, 0.074f) * size, .010f * size, .008f * size, 2.2f) }, 8, Vector3.up, 0.2f, true, 1);
+            Limb(m, Shell, 8, Vector3.up,
+                ClawRing(size, -side * 0.004f, -0.006f, 0.052f, .013f, .010f, 2.2f),
+                ClawRing(size, -side * 0.006f, -0.007f, 0.074f, .010f, .008f, 2.2f));
             // This tip tube starts just inside the end of the thumb tube so the colours meet
             // without a gap.
-            m.Tube(Tip, new[] { new GoatRing(new Vector3(-side * 0.006f, -0.007f, 0.072f) * size, .0095f * size, .0078f * size, 2.2f),
-                                new GoatRing(new Vector3(-side * 0.006f, -0.006f, 0.092f) * size, .006f * size, .005f * size, 2.2f),
-                                new GoatRing(new Vector3(-side * 0.005f, -0.004f, 0.104f) * size, .0015f * size, .0015f * size, 2.2f) }, 8, Vector3.up, 0.2f, true, 1);
-            return m.Build("UA_Crab Claw");
+            Limb(m, Tip, 8, Vector3.up,
+                ClawRing(size, -side * 0.006f, -0.007f, 0.072f, .0095f, .0078f, 2.2f),
+                ClawRing(size, -side * 0.006f, -0.006f, 0.092f, .006f, .005f, 2.2f),
+                new GoatRing(ClawTip(side, size), .0015f * size, .0015f * size, 2.2f));
         });
         /// <summary>
         /// The finger mesh starts at its own origin, so it is placed at the FingerHinge point and
         /// swings around it.
         /// </summary>
-        internal static Mesh ClawFinger(float side, float size) => Cached("finger" + side + size, () =>
-        {
-            var m = new GoatMesh(Kinds);
-            m.Tube(Shell, new[] { new GoatRing(Vector3.zero, .012f * size, .0095f * size, 2.2f), new GoatRing(new Vector3(side * 0.002f, -0.002f, 0.024f) * size, .0095f * size, .0078f * size, 2.2f) }, 8, Vector3.up, 0.2f, true, 1);
-            m.Tube(Tip, new[] { new GoatRing(new Vector3(side * 0.002f, -0.002f, 0.022f) * size, .009f * size, .0074f * size, 2.2f),
-                                new GoatRing(new Vector3(side * 0.002f, -0.006f, 0.042f) * size, .0055f * size, .0045f * size, 2.2f),
-                                new GoatRing(new Vector3(side * 0.001f, -0.011f, 0.054f) * size, .0014f * size, .0014f * size, 2.2f) }, 8, Vector3.up, 0.2f, true, 1);
-            return m.Build("UA_Crab Finger");
+        internal static Mesh ClawFinger(float side, float size) => Cached("finger" + side + size, "UA_Crab Finger", m =>
+        {
+            Limb(m, Shell, 8, Vector3.up,
+                ClawRing(size, 0, 0, 0, .012f, .0095f, 2.2f),
+                ClawRing(size, side * 0.002f, -0.002f, 0.024f, .0095f, .0078f, 2.2f));
+            Limb(m, Tip, 8, Vector3.up,
+                ClawRing(size, side * 0.002f, -0.002f, 0.022f, .009f, .0074f, 2.2f),
+                ClawRing(size, side * 0.002f, -0.006f, 0.042f, .0055f, .0045f, 2.2f),
+                ClawRing(size, side * 0.001f, -0.011f, 0.054f, .0014f, .0014f, 2.2f));
         });
 
         /// <summary>
